The proxy settings object accepts values that no SOCKS proxy connection can use. With a proxy type selected, a port of 0, -1 or 70000 is stored silently, and so is a SOCKS5 username or password too long for the protocol. The mistake only surfaces later, when a mail client tries to connect.

Such a value should be refused with an argument exception when it is set, or when a proxy type it does not suit is selected, leaving the previous setting in place. With no proxy selected, anything may still be stored. SOCKS4 usernames, null credentials and valid settings must behave as today.

The setters for Type, Port, Username and Password each do a single assignment. The comment above the Port setter says so openly: 0, negative numbers and values above 65535 are stored as given. The object therefore describes a proxy connection without ever noticing that the description cannot work.

The cost falls on whoever has to trace the failure. The POP and SMTP clients read these properties only when they build a Socks4Proxy or Socks5Proxy, so a bad port travels from configuration code into connection code before anything can object. By then the exception, if there is one, probably comes from the socket layer and says nothing about the proxy settings. The line that made the mistake is long gone from the stack.

Two limits are fixed by the protocols and not by taste. A TCP port is a 16-bit number and 0 is not a port one can connect to, so the usable range is 1 to 65535. In the SOCKS5 username and password exchange, each of the two strings is preceded by a one-byte length, so neither can exceed 255 bytes. SOCKS4 ends its user name with a zero byte instead and has no such length, so I must not apply the 255 limit there.

The obvious fix is an unconditional range check in the Port setter, but I think that is too blunt. The clients compare Type with MailProxyType.None before they touch the other settings, so a program that loads port 0 from its configuration and selects no proxy is doing nothing wrong today. Throwing at that program would break a working setup. The check has to depend on the selected type, and the same goes for the credentials, because their limit belongs to SocksVersion5 alone.

Once the rule depends on the type, checking in the individual setters is not enough. A caller can store port 0 while Type is None and then choose SocksVersion4, and the port setter never runs again. So the Type setter has to test the port, username and password already held against the type being selected. I want both routes to share the same code, which suggests two small private static methods that receive the type as an argument: one for the port and one for a credential. The Type setter passes the incoming value, while the others pass the current `_proxytype`.

I considered a separate validation method that clients call before connecting. It would avoid any dependence on the order of assignments, but it would do nothing until each client was changed to call it, and it would still report the problem at connection time. Checking at assignment puts the exception on the line that caused it, which is the point of the work.

The price is that order matters in one case. A caller who holds port 0, selects a SOCKS type and only afterwards sets a proper port gets through today and will now be stopped at the second step. The same holds for an overlong credential that is replaced after SocksVersion5 is chosen. I accept that, because the object is inconsistent at that moment, but it needs to be written in the documentation of Type: correct the other settings first. Selecting None never fails, so there is always a way back to a state where anything can be stored.

For the credentials I compare the string's Length with 255. The protocol counts bytes, and I would have to check which encoding the SOCKS5 code uses before counting those. Common encodings such as ASCII and UTF-8 never produce fewer bytes than there are chars in the string, so more than 255 chars is certainly too long. A string of 200 accented letters might still exceed the limit in UTF-8 and would pass here. I prefer missing that case to refusing a credential that works. Null has no length to test and is stored today, so the credential check lets it through and its handling stays where it is now.

Take Type at SocksVersion5 and an assignment of 70000 to Port. The present setter stores 70000 and the getter returns it. The new one throws an ArgumentOutOfRangeException whose parameter name is Port and whose actual value is 70000, and the earlier port remains because the check runs before the assignment. With Type at None the same assignment still stores 70000, and choosing SocksVersion5 afterwards then throws and leaves Type at None.

Now take a username of 300 characters under SocksVersion5. Today it is stored, and a one-byte length cannot express 300, so the request built from it is probably malformed or rejected further down. With the check, an ArgumentException names Username and states the limit of 255. The same 300 characters under SocksVersion4 are stored exactly as before. The message gives only the name of the setting and the limit, never the credential itself, since exception texts tend to end up in logs.

Both exceptions derive from ArgumentException, so a settings dialog can catch one type and use the parameter name to find the field at fault. I use the property names for that instead of "value", because when the Type setter throws, the offending item is not the value being assigned. The comments above the Port and Username setters describe unconditional storing, so they have to be rewritten. The remark over the Password setter concerns how the text is held and returned, and that remains true.

Tests should pin the boundaries: ports 1 and 65535 accepted and 0 and 65536 refused under each SOCKS type, with all four accepted under None. For SocksVersion5, credentials of 255 characters pass and 256 fail, separately for username and password, while null passes. Each refusal should be followed by reading the property back to confirm the old value. A last group should store an unsuitable value under None, select a type, expect the exception, and check that Type is still None.

@@ -7,8 +7,26 @@
 	/// This class allows for the specification of information required
 	/// to use a proxy connection.
 	/// </summary>
+	/// <remarks>
+	/// While a proxy type is selected, settings that the type cannot use are
+	/// refused with an ArgumentException and the previous setting is kept. While
+	/// the type is MailProxyType.None the other settings are stored unchecked.
+	/// </remarks>
 	public class MailProxyInfo
 	{
+		/// <summary>
+		/// The lowest port a proxy server can be reached on.
+		/// </summary>
+		private const int MinPort = 1;
+		/// <summary>
+		/// The highest port a proxy server can be reached on.
+		/// </summary>
+		private const int MaxPort = 65535;
+		/// <summary>
+		/// Socks5 sends the length of the username and of the password in one byte each.
+		/// </summary>
+		private const int MaxSocks5CredentialLength = 255;
+
 		/// <summary>
 		/// _proxyserver stores the hostname of the proxy server to use.
 		/// </summary>
@@ -42,6 +60,13 @@
 		/// This property sets or gets what type of proxy is required. Options are
 		/// none, socks4, and socks5.
 		/// </summary>
+		/// <remarks>
+		/// The port, username and password already held must suit the type being
+		/// selected, so correct them before selecting it. Selecting none always works.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// A setting already held cannot be used with the type. The type is not changed.
+		/// </exception>
 		public MailProxyType Type
 		{ 
 			get
@@ -50,6 +75,10 @@
 			}
 			set
 			{
+				// Check everything first, so that a refused type leaves the object as it was.
+				CheckPort(value, _proxyport);
+				CheckCredential(value, "Username", _proxyusername);
+				CheckCredential(value, "Password", _proxypassword);
 				_proxytype = value;
 			}
 		}
@@ -81,10 +110,11 @@
 			{
 				return(_proxyport);
 			}
-			// The value is not range-checked here, so 0, negative numbers or values above 65535
-			// are stored as given.
+			// The range is only enforced while a proxy type is selected. With Type None any
+			// number is stored as given and is checked once a type is selected.
 			set
 			{
+				CheckPort(_proxytype, value);
 				_proxyport = value;
 			}
 		}
@@ -99,9 +129,10 @@
 			{
 				return(_proxyusername);
 			}
-			// Stored as given, including null, even when Type is None.
+			// Null is stored as given. The length is only limited while Type is Socks5.
 			set
 			{
+				CheckCredential(_proxytype, "Username", value);
 				_proxyusername = value;
 			}
 		}
@@ -119,7 +150,42 @@
 			// Kept in memory as plain text and returned unchanged by the getter.
 			set
 			{
+				CheckCredential(_proxytype, "Password", value);
 				_proxypassword = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws if a proxy of the given type cannot be reached on the given port.
+		/// </summary>
+		private static void CheckPort(MailProxyType type, int port)
+		{
+			if(type == MailProxyType.None)
+			{
+				return;
+			}
+			if(port < MinPort || port > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("Port", port,
+					"The proxy port must be between " + MinPort + " and " + MaxPort + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given username or password is too long for the given proxy type.
+		/// Characters are counted, not bytes, as the encoding is not known here.
+		/// </summary>
+		private static void CheckCredential(MailProxyType type, string setting, string credential)
+		{
+			// Only Socks5 limits the length.
+			if(type != MailProxyType.SocksVersion5 || credential == null)
+			{
+				return;
+			}
+			if(credential.Length > MaxSocks5CredentialLength)
+			{
+				throw new ArgumentException("The proxy setting " + setting + " must not be longer than "
+					+ MaxSocks5CredentialLength + " characters for Socks5.", setting);
 			}
 		}
 	}
